The XML round-trip test only ever writes and reads the English pack, and it compares the items but never the pack's name or code. The built-in packs with Greek, Cyrillic, Chinese, Japanese or Korean text, which are the ones most likely to be damaged in XML, are never read back. The lang-folder test checks only the name of the loaded German file pack, not its items. Rejection of bad input is tried only with plain text. Every built-in pack should be shown to survive a round-trip whole, and a half-written pack file or XML that is not a pack should be rejected.

Today the round-trip test builds one pack with English.CreateEnglishLanguagePack, writes it with LanguageHandler.SerializeItem and reads it back with CreateLanguagePackFromXML. Then it compares the item count and, position by position, the five fields Group, Key, Label, FontFamily and Size. After that it overwrites the file with "plain text" and expects null. The lang-folder test writes a German pack renamed to "Deutsch (lang)" and checks only that GetLanguagePack("de").Name gives back that string.

That leaves three gaps, and all of them are about whether a pack read from XML equals the pack that was written. First, English text is plain ASCII. The packs whose labels carry umlauts, Greek, Cyrillic or CJK characters are the ones an encoding slip would break, and none of them is ever read back. Second, Name and Code go through the same serializer as the items, yet the round-trip never compares them. If Code were lost, GetLanguagePack could no longer find a file pack by its code. Third, in the folder test a file pack whose items all came back empty would still pass, because only Name is checked. For example, deutsch.lang could be read as a pack with Name "Deutsch (lang)", Code "de" and no items, and every assertion there would hold.

The item comparison already exists as a loop inside the round-trip test, so I move it into a private static helper, AssertSameItems(expected, actual). It keeps the count check and the five-field comparison per position, and the comment about order surviving moves with it. The round-trip test then calls the helper and also asserts Name and Code. No check is dropped. The loop now sits in one place, and the folder test and the new pack-by-pack test can use it too.

For the built-in packs I use a Theory with one InlineData per code: "en" plus the ten codes the folder test already expects in langpacklist. I could have called each language's factory method, but only the German, Polish and English classes are named in this test, and I'd rather not assume what the others are called. GetLanguagePack(code) reaches every pack through an entry point the test already uses. For "en" it returns default_langpack, whose Code is asserted to be "en", either because "en" falls back to the default or because it is found directly. Either way the first assertion, that pack.Code equals the requested code, holds. That assertion also guards the theory itself: if a code were mistyped, GetLanguagePack would quietly hand back the English default, and the theory would end up testing English twice without anyone noticing. Each case writes to its own temp file and deletes it in finally, following the existing test.

One point about interference: while the folder test runs, "de" resolves to the file pack. All of these tests live in one class, and xUnit runs the tests of one class one after another. The folder test also deletes the lang folder in its finally block. So when the theory runs, "de" is the built-in Deutsch pack. Serializing default_langpack for "en" should be harmless, because SerializeItem only reads the pack. It probably doesn't mutate it, but that is inferred from its role rather than shown here.

In the folder test, right after the Name check, I compare a fresh German.CreateGermanLanguagePack() with GetLanguagePack("de") through the helper. Only Name was changed before writing, and the helper does not look at Name, so the items must match exactly. This relies on the factory building the same items each time it is called, which is probably true because it is a factory.

For bad input, the plain-text case stays. I add two cases that are closer to what could really sit in a lang folder. The first is a pack file cut off halfway: I serialize the English pack again, read the text back and write only its first half, for example 5,000 of 10,000 characters. That leaves an unclosed document, and it must give null. The second is well-formed XML whose root is not a pack, "<?xml version=\"1.0\"?><Other />". It must also give null rather than an empty or half-filled pack, because an empty pack would be listed and would shadow the built-in one. Whether the handler already turns both cases into null still has to be checked. The plain-text case suggests it catches read failures broadly, so probably it does. If the foreign-root case fails, the test has found a real gap.

The header comment has to describe the wider scope. It should now say that a pack read from the lang folder carries the same items as the pack that was written, that every built-in pack round-trips with name, code and items, and that a truncated file, text that is not XML, and XML that is not a pack all give null. Nothing outside the test project changes. No production name or behaviour is touched, and the existing assertions stay as they are or are kept through the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks how LanguageManager finds packs. It lists the built-in packs, lets a .lang file in the
  * program's lang folder replace the built-in pack of the same code, skips files that do not parse,
- * and falls back to the default pack for unknown codes. It also checks that LanguageHandler
- * round-trips a pack through XML and returns null for text that is not XML.
+ * and falls back to the default pack for unknown codes. A pack read from the lang folder must carry
+ * the same items as the pack that was written. It also checks that LanguageHandler round-trips
+ * every built-in pack through XML, keeping name, code and items, and returns null for a pack file
+ * cut off halfway, for text that is not XML and for XML that is not a pack.
  */
 using System;
 using System.IO;
@@ -37,6 +39,9 @@
                 // The file pack takes the place of the built-in pack of its code.
                 Assert.Equal(new[] { "it", "br", "el", "pt", "ru", "zh", "jp", "kr", "pl", "de" }, LanguageManager.langpacklist.ConvertAll(p => p.Code));
                 Assert.Equal("Deutsch (lang)", LanguageManager.GetLanguagePack("de").Name);
+                // Only the name was changed before writing, so the file pack holds the same items
+                // as a fresh built-in German pack.
+                AssertSameItems(German.CreateGermanLanguagePack(), LanguageManager.GetLanguagePack("de"));
                 // The Polish pack, with no file of its own, stays the built-in one.
                 Assert.Equal("Anuluj", LanguageManager.GetLanguagePack("pl").GetItem(Polish.GROUP_BUTTONS, "9905").Label);
                 // An unknown code returns the default pack object itself, not a copy.
@@ -60,18 +65,22 @@
                 LanguageHandler.SerializeItem(path, pack);
                 LanguagePack back = LanguageHandler.CreateLanguagePackFromXML(path);
 
-                Assert.Equal(pack.Items.Count, back.Items.Count);
-                for (int i = 0; i < pack.Items.Count; i++)
-                {
-                    LabelItem a = pack.Items[i];
-                    LabelItem b = back.Items[i];
-                    // All five fields are compared for each item, position by position, so order
-                    // must also survive.
-                    Assert.Equal(new object[] { a.Group, a.Key, a.Label, a.FontFamily, a.Size }, new object[] { b.Group, b.Key, b.Label, b.FontFamily, b.Size });
-                }
+                Assert.Equal(pack.Name, back.Name);
+                Assert.Equal(pack.Code, back.Code);
+                AssertSameItems(pack, back);
 
                 File.WriteAllText(path, "plain text");
                 // Text that is not XML gives null rather than an exception.
+                Assert.Null(LanguageHandler.CreateLanguagePackFromXML(path));
+
+                // A pack file cut off halfway, as after an interrupted write, gives null too.
+                LanguageHandler.SerializeItem(path, pack);
+                String whole = File.ReadAllText(path);
+                File.WriteAllText(path, whole.Substring(0, whole.Length / 2));
+                Assert.Null(LanguageHandler.CreateLanguagePackFromXML(path));
+
+                // Well-formed XML whose root is not a pack gives null, not an empty pack.
+                File.WriteAllText(path, "<?xml version=\"1.0\"?><Other />");
                 Assert.Null(LanguageHandler.CreateLanguagePackFromXML(path));
             }
             finally
@@ -79,5 +88,52 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("it")]
+        [InlineData("de")]
+        [InlineData("br")]
+        [InlineData("el")]
+        [InlineData("pt")]
+        [InlineData("ru")]
+        [InlineData("zh")]
+        [InlineData("jp")]
+        [InlineData("kr")]
+        [InlineData("pl")]
+        public void EveryBuiltInPackSurvivesXmlRoundTrip(String code)
+        {
+            // A mistyped code would silently fall back to the default pack, so the code is checked first.
+            LanguagePack pack = LanguageManager.GetLanguagePack(code);
+            Assert.Equal(code, pack.Code);
+            String path = Path.GetTempFileName();
+            try
+            {
+                LanguageHandler.SerializeItem(path, pack);
+                LanguagePack back = LanguageHandler.CreateLanguagePackFromXML(path);
+
+                Assert.NotNull(back);
+                Assert.Equal(pack.Name, back.Name);
+                Assert.Equal(pack.Code, back.Code);
+                AssertSameItems(pack, back);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertSameItems(LanguagePack expected, LanguagePack actual)
+        {
+            Assert.Equal(expected.Items.Count, actual.Items.Count);
+            for (int i = 0; i < expected.Items.Count; i++)
+            {
+                LabelItem a = expected.Items[i];
+                LabelItem b = actual.Items[i];
+                // All five fields are compared for each item, position by position, so order
+                // must also survive.
+                Assert.Equal(new object[] { a.Group, a.Key, a.Label, a.FontFamily, a.Size }, new object[] { b.Group, b.Key, b.Label, b.FontFamily, b.Size });
+            }
+        }
     }
 }
